When a second knockdown lands on an entity that is still down from an earlier one, the entity can end up on the ground collision layer for good, long after both knockdowns are over. It should instead return to the layer it had before it was first knocked down. The end of a knockdown should also only take back its own change. If something else has moved the entity off the ground layer meanwhile, that newer layer should stand, and undoing the same knockdown again should do nothing. The first knockdown to end may still lift the entity off the ground layer, as it does now.

The fault sits in what a knockdown regards as the original layer. ChangeAndStoreCollisionLayer copies the entity's current CollisionLayerID into the state and sets HasStoredCollisionLayer every time, and its own comment says this happens even when the layer is already Ground. For a lone knockdown that is harmless. For one that lands on an entity already lying down, the saved value is not an original layer at all. It is the temporary layer that the earlier knockdown put there.

RestoreCollisionLayer then trusts that value completely. Once the flag is set, it compares the entity's current layer with the saved one and writes the saved one whenever they differ. It never asks whether the entity is still where the knockdown left it. So a saved Ground is written back with the same confidence as a saved Default, and nothing later in the knockdown corrects it.

Take an entity on Default and a Duration of 3 seconds, with knockdowns at second 0 and second 1, each with its own state. Today the first saves Default and writes Ground, and the second saves Ground. At second 3 the first undo finds Ground against a saved Default and writes Default. At second 4 the second undo finds Default against a saved Ground, sees a difference and writes Ground. No operation of either knockdown is left to move the entity away again.

The result is just as bad if both executions share one state object, which I cannot rule out from this code alone. The second execution then overwrites the saved Default with Ground. At second 3 the current and saved layers are both Ground, so nothing is written, and second 4 goes the same way. The entity stays on Ground and the real layer is lost. I want a rule that holds for both arrangements and does not depend on how states are handed out.

The rule is that only a knockdown which really takes the entity off another layer owes it a layer. If the entity is already on Ground, ChangeAndStoreCollisionLayer returns before it touches the state. With separate states, the second one holds nothing and its undo has nothing to do. With a shared state, the Default saved by the first execution survives, because the early return also leaves an existing saved layer and its flag alone.

Running the same example under this rule, the first knockdown saves Default and the second saves nothing. At second 3 the entity is on Ground, so Default is written. At second 4 a separate second state has HasStoredCollisionLayer false and RestoreCollisionLayer returns at once. A shared state reaches the same end, provided the first restore marks the layer as given back. The entity ends on Default in both cases.

That proviso is why the restore has to clear the flag. Today nothing in RestoreCollisionLayer resets it, so a state that has already been undone still claims to owe a layer. If some other cause later put the entity on Ground, a further undo of that state would pull it off again with a stale value. Clearing the flag right after the check makes each stored layer good for one restore. I leave OriginalCollisionLayerID as it is, since the flag alone decides whether it counts.

The second half of the problem is the restore condition. Suppose an entity starts on Default, is knocked down, and something else moves it to a different layer before the time is up. The present comparison sees that this layer differs from Default and writes Default over it. The knockdown thereby cancels a decision that was never its own. The right question is whether the entity is still on Ground, because that is the only layer this action ever sets apart from the saved one it gives back.

With that question in place, the old inequality test is no longer needed. A saved layer can never be Ground any more, so whenever the entity is on Ground and a layer is stored, the two differ and the write is meaningful. The flag is used up even when the write is skipped, because the knockdown's claim on the layer has lapsed by then. Both methods now depend on the same notion of being on the knockdown's layer, so I put that comparison in one small private helper.

I considered counting knockdowns so that the entity stays down until the last one ends. That would change timing, which is not the complaint, and a count held in one state would not help when each knockdown has its own. A static table keyed by entity would live outside the simulation state, and that looks wrong for code that keeps its data in State. So the first undo still lifts the entity while a second knockdown is running, as in the separate-state example today.

One tangled sequence stays imperfect. If an entity is knocked down from Default, moved elsewhere by other code, and knocked down again with a separate state before the first undo, that first undo finds Ground and writes Default. The second undo then sees that the entity has left Ground and leaves Default in place, where today it would write the intermediate layer back. Solving that needs knowledge shared between knockdowns. I accept it as the price of not overwriting layers that others set, and it is far rarer than a plain repeated knockdown.

Nothing has to change in how the action is used. KnockdownActionProvider builds it through its constructor, which I do not touch, and the private methods keep their signatures. OnExecute still schedules a tick operation for every knockdown, including one that stored nothing, because skipping it would alter scheduling for no gain. The comments need care, though: the flag's summary names only OnNewState as clearing it, which stops being true. Wherever states are copied or rolled back, the flag probably travels already, but that should be checked.

Tests should pin the final layer after overlapping knockdowns, both with two states and with one reused state, starting from Default and from at least one other layer that is not Ground. A further case should move the entity off Ground before the undo and expect the newer layer to survive. Another should undo the same state twice, with the entity put back on Ground in between, and expect the second call to leave it there. An entity that was on Ground before its only knockdown should still be on Ground afterwards, and a plain single knockdown should go to Ground and back.

@@ -3,6 +3,11 @@
  * collision layer while remembering its original layer, and schedules a tick operation after the
  * provider's Duration in seconds so that Undo can restore the layer. The HasStoredCollisionLayer
  * flag keeps RestoreCollisionLayer from writing a layer that was never saved.
+ *
+ * Knockdowns can overlap. Only a knockdown that takes the entity off another layer saves that layer.
+ * One that finds the entity on the ground layer already saves nothing, because Ground is then most
+ * likely the work of an earlier knockdown and not a layer to return to. A saved layer is given back
+ * at most once, and only while the entity is still on the ground layer.
  */
 #region Using Directives
 
@@ -47,7 +52,10 @@
             }
 
             /// <summary>
-            /// ChangeAndStoreCollisionLayer sets this flag and OnNewState clears it.
+            /// True while this state holds a layer that still has to be given back.
+            /// ChangeAndStoreCollisionLayer sets this flag when it takes the entity off another layer.
+            /// RestoreCollisionLayer clears it when it uses the layer up, and OnNewState clears it for
+            /// a new state.
             /// </summary>
             internal bool HasStoredCollisionLayer;
         }
@@ -71,7 +79,8 @@
             // Change Collision Layer to Ground Layer.
             ChangeAndStoreCollisionLayer(principal, state);
 
-            // Create undo for restoring the collision layer.
+            // Create undo for restoring the collision layer. Every knockdown schedules one, and it has
+            // no effect when the state holds no stored layer by then.
             dependencies.TickScheduler.AddTickOperation(
                 new TickOperation(this, state, principal.ID, principal.IsCachedIDValid),
                 TimeSpan.FromSeconds(ActionProvider.Duration),
@@ -80,24 +89,45 @@
             return ActionResult.SuccessResult;
         }
 
+        /// <summary>
+        /// Tells whether the entity is on the layer that a knockdown moves it to.
+        /// </summary>
+        /// <param name="collisionData">The collision data of the entity.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOnGroundLayer(CollisionData collisionData)
+        {
+            return collisionData.CollisionLayerID == CollisionLayerID.Ground;
+        }
+
+        /// <summary>
+        /// Moves the principal onto the ground layer and stores the layer that it leaves.
+        /// </summary>
+        /// <param name="principal">The principal.</param>
+        /// <param name="state">The state that keeps the layer.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ChangeAndStoreCollisionLayer(Entity<Sim> principal, State state)
         {
             var collisionData = principal.Data.Get<CollisionData>();
 
-            // The original layer is saved before the switch, even when it is already Ground.
+            // An entity that is already on Ground leaves no layer behind. Saving Ground here would make
+            // Undo put the entity back on it after an earlier knockdown has ended. A layer that this
+            // state stored before is kept as well.
+            if (IsOnGroundLayer(collisionData))
+            {
+                return;
+            }
+
+            // The original layer is saved before the switch.
             state.OriginalCollisionLayerID = collisionData.CollisionLayerID;
             state.HasStoredCollisionLayer = true;
 
-            var groundCollisionLayerID = CollisionLayerID.Ground;
-
-            // No write happens when the entity is already on Ground.
-            if (state.OriginalCollisionLayerID != groundCollisionLayerID)
-            {
-                collisionData.CollisionLayerID = groundCollisionLayerID;
-            }
+            collisionData.CollisionLayerID = CollisionLayerID.Ground;
         }
 
+        /// <summary>
+        /// Gives the stored layer back to the entity, at most once per stored layer.
+        /// </summary>
+        /// <param name="moveToGroundActionState">The state that keeps the layer.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RestoreCollisionLayer(State moveToGroundActionState)
         {
@@ -107,24 +137,26 @@
                 return;
             }
 
+            // The stored layer is used up from here on, whether or not it is written below. A later
+            // Undo of the same state must not apply it again.
+            moveToGroundActionState.HasStoredCollisionLayer = false;
+
             // The entity comes from JointPrincipalEntity, not from the thread.
             var principal = moveToGroundActionState.JointPrincipalEntity.GetValueOrDefault();
             var collisionData = principal.Data.Get<CollisionData>();
 
-            var collisionLayerID = moveToGroundActionState.OriginalCollisionLayerID;
-
-            // For example, a saved Default against a current Ground writes Default back, while a
-            // saved Ground against a current Ground writes nothing.
-            var replaceCollisionLayerOnDataBecauseItHasChanged = collisionData.CollisionLayerID != collisionLayerID;
-
-            if (replaceCollisionLayerOnDataBecauseItHasChanged)
+            // For example, a saved Default against a current Ground writes Default back. Any other
+            // current layer was set by something else since the knockdown, so it stays.
+            if (IsOnGroundLayer(collisionData))
             {
-                collisionData.CollisionLayerID = collisionLayerID;
+                collisionData.CollisionLayerID = moveToGroundActionState.OriginalCollisionLayerID;
             }
         }
 
         /// <summary>
-        /// Undos the specified state.
+        /// Undos the specified state. This gives back the layer that the knockdown took the entity off,
+        /// as long as the entity is still on the ground layer. It changes nothing for a knockdown that
+        /// stored no layer, or for a state that has been undone already.
         /// </summary>
         /// <param name="state">The state.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
